A producer's event has a fire time on the game clock, but the wait for it is handed to Unity once, as a single delay. If the player suspends the game, or the two clocks drift apart, the event is handled well after its fire time, or even before it. Producer events should follow the game clock: never handled early, and at most a few seconds of running play late after a jump. Other code should also be able to ask whether an event is still to come and how long it has left, and to make a producer catch up promptly.

The Event setter turns a fire time into a delay exactly once. It subtracts timeProvider.time from FireTime, casts the result to float and passes it to InvokeUnique under the name handleEvent. From then on nothing consults the game clock. When Unity's timer runs out, the parameterless handleEvent passes the stored event straight to the overload that takes it, with no check that the fire time has really arrived.

That would be fine if the two clocks always advanced together, but they do not. Unity's invoke timer runs on game time: it follows the time scale and stands still while the application is suspended. timeProvider probably follows real or server time, since fire times also come from the server when the user map is read. So one delay computed at assignment is only a guess about when the fire time will come.

Take FireTime 1030 assigned at time 1000. The present setter asks for 30 seconds. Suppose the player leaves at 1012 and returns 600 seconds later, at 1612. Unity still has 18 seconds to wait, so the handler runs at about 1630, although the event has been due since 1030. The longer the event, the worse this gets: with an hour left on the timer, the player returns to a finished producer and may wait up to that hour again.

The opposite error is possible too. If timeProvider is corrected backwards after the assignment, Unity's timer ends first and the event is handled while the clock still says it is in the future. Nothing in the present path notices, because the wake-up and the decision that the event is due are the same thing.

I want to separate those two. Unity's timer should only decide when to look at the clock, and the clock should decide whether the event is due. The parameterless handleEvent is the right place for that decision, as every scheduled wake-up already arrives there. If the event is not due, it arranges another look and returns; if it is, it dispatches as before. I keep the name handleEvent for the invoke, so any code that cancels or queries it by that string keeps working.

One long wait would still leave a resumed game stuck until it ends, so each wait gets an upper bound of 5 seconds. In the example the checks fall at about 1005 and 1010, and the suspension at 1012 interrupts a wait with 3 seconds left. After the return at 1612, that wait ends at about 1615 and the event is dispatched then, instead of at 1630. The bound is a compromise: a shorter one catches up faster, but every waiting producer wakes that often, and a farm can hold many of them.

An obvious alternative is to react to Unity's pause message and recompute the delay there. I prefer not to rely on it. This is a generic base with several subclasses and a base of its own, and if any of them already declares that message, a second declaration here would silently hide one or the other. It would also miss drift that has nothing to do with a suspension, such as a clock correction or a changed time scale. Bounded waits cover all of these with the two scheduling calls the class already uses.

Some code will know that the clock has just jumped, though, and should not have to wait out even those 5 seconds. For that I add refreshEvent, which recomputes the wait from the current time. An overdue event gets a delay of zero and goes through the normal wake-up, so the handler does not run inside the caller's own stack. That matters because handlers touch the gestures context, and a caller in the middle of its own UI work should not find that changed under it.

The same arithmetic answers the question of how long is left, so I put it on ProducerEvent as small methods that take the current time. They need no Unity object and no clock, which makes them easy to test. The controller then offers HasPendingEvent and EventTimeLeft on top of them. The time left never drops below zero, so a display does not show a negative countdown while an overdue event awaits its next check.

Whether an event is still to come cannot be read from the ev field alone. handleEvent is virtual and subclasses override it; an override that does not clear the event would leave ev set after dispatch. refreshEvent would then fire the same event again. A separate eventPending flag avoids that. It is set by assigning an event, and cleared by assigning null or by dispatch. It has to be cleared before the handler runs, since an override may assign the next event from inside, and clearing afterwards would wrongly mark that one as done.

Events whose fire time has already passed deserve a look, because map loading can assign them. For FireTime 990 at time 1000 the present code passes a delay of -10 to the invoke. With the lower limit it passes 0, which states the intent plainly. The handler still runs from a later wake-up and not within the assignment, so code that loads a map and then finishes its own setup is not interrupted. Short waits do not change: FireTime 1003 at time 1000 gives 3 seconds either way.

The boundary needs care. An event is due when the current time equals FireTime, not only when it is past it. If a wake-up arrives a hair early, say with 0.01 seconds left, the producer schedules a wait of that length and looks again, so the cost is about a frame. A coarse timeProvider could stretch this to one of its own ticks, which seems acceptable next to handling an event early.

Speeding up production still assigns null to Event, which cancels the named invoke, and now also drops the pending state. The comment there speaks of cancelling a pending handleEvent, which is no longer quite the right description, because what waits is a clock check that may or may not lead to the handler. I reword it, along with the overview at the top and the notes on both handleEvent overloads. The signatures of Event and of the overridable handleEvent stay as they are, so the subclasses and the map-loading code should compile untouched.

Tests should first pin the arithmetic: with FireTime 1030, the next wait is 5 at 1000, 2 at 1028 and 0 at 1045, and the event is due at exactly 1030 but not at 1029. With a controllable clock, a wake-up before the fire time must not reach the handler and must schedule another. A jump past the fire time followed by refreshEvent must dispatch once, and a second refreshEvent must do nothing, even when the override leaves Event set. Finally, an event assigned from within a handler must still be reported as pending.

@@ -1,9 +1,11 @@
 /*
  * Base for producing objects, sharing the start, speedup and collect flows among its subclasses.
  * Each flow runs a data task (charge the user, adjust the model, send a request) before a UI task,
- * and when the data task throws, the UI task never runs. The Event property schedules handleEvent
- * for the event's fire time through a named Unity invoke, and assigning null cancels it. Services
- * are held as LazyDependency fields and read through their Force values.
+ * and when the data task throws, the UI task never runs. The Event property holds one event at a
+ * time, and assigning null cancels it. Unity's invoke timer stands still while the application is
+ * suspended, so it only decides when to look at timeProvider again, and timeProvider alone decides
+ * whether the event is due. While an event is pending, a named Unity invoke repeats that look at
+ * short intervals. Services are held as LazyDependency fields and read through their Force values.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 namespace Controllers {
     /// <summary>
-    /// Wraps a fire time that is on the same clock as timeProvider.time.
+    /// Wraps a fire time that is on the same clock as timeProvider.time. The methods take the
+    /// current time of that clock as an argument and never read a clock themselves.
     /// </summary>
     public class ProducerEvent {
         public ProducerEvent(double fireTime) {
@@ -24,6 +27,29 @@
         }
 
         public double FireTime { get; private set; }
+
+        /// <summary>
+        /// The event is due from its fire time on, the fire time itself included.
+        /// </summary>
+        public bool isDue(double now) {
+            return now >= FireTime;
+        }
+
+        /// <summary>
+        /// Seconds left until the fire time, never below zero. FireTime 1030 gives 30 at time 1000
+        /// and 0 at time 1045.
+        /// </summary>
+        public double timeLeft(double now) {
+            return System.Math.Max(0.0, FireTime - now);
+        }
+
+        /// <summary>
+        /// Seconds to wait before the clock is worth another look: the time left, but no more than
+        /// maxDelay.
+        /// </summary>
+        public float nextCheckDelay(double now, float maxDelay) {
+            return (float)System.Math.Min(timeLeft(now), maxDelay);
+        }
     }
 
     public abstract class ProducerController<TModel, TNetworkHelper, TUIControllersBank>: PurchasableObjectController
@@ -47,7 +73,20 @@
             }
         }
         
+        /// <summary>
+        /// Longest wait in seconds between two looks at the clock while an event is pending. It
+        /// bounds how late an event is handled after the clock has run ahead of Unity's timer.
+        /// </summary>
+        private const float MaxEventCheckDelay = 5f;
+
         private ProducerEvent ev;
+
+        /// <summary>
+        /// True from the assignment of an event until it is dispatched or cancelled. An override
+        /// of handleEvent may leave ev set after the dispatch, so ev alone does not tell whether
+        /// the event is still to come.
+        /// </summary>
+        private bool eventPending;
 
         private LazyDependency<TUIControllersBank> _UIControllersBank = new LazyDependency<TUIControllersBank>(false);
 
@@ -135,7 +174,7 @@
             userController.charge(Model.SpeedupCost);
             // Backdates the start so that elapsed time is ProgressTime + 1. At time 1000 with
             // ProgressTime 60, StartTime becomes 939 and 61 s have elapsed. Setting Event to null
-            // cancels the pending handleEvent.
+            // drops the pending event together with its next clock check.
             Model.StartTime = timeProvider.time - Model.ProgressTime - 1;
             Event = null;
             new SpeedupProductionRequest().run(this);
@@ -180,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Called once for each event, after timeProvider.time has reached its fire time. The
+        /// event no longer counts as pending here, and an override may assign the next one.
+        /// </summary>
         protected virtual void handleEvent(ProducerEvent ev) {
             var currentGesturesContext = gesturesContextManager.peekContext();
             // Only an object focus gesture context on top of the stack is popped. Any other
@@ -191,22 +234,70 @@
         }
 
         /// <summary>
-        /// A parameterless overload is needed because Unity's named invoke calls the method with no
-        /// arguments.
+        /// Looks at the clock when Unity's named invoke wakes this producer. A due event is
+        /// dispatched, and an event that is not due yet gets another check. The overload has no
+        /// parameters because the named invoke calls the method with no arguments.
         /// </summary>
         private void handleEvent() {
+            if(!ev.isDue(timeProvider.time)) {
+                scheduleEventCheck();
+                return;
+            }
+
+            // Cleared before the dispatch, because the handler may assign a following event, which
+            // has to stay pending.
+            eventPending = false;
             handleEvent(ev);
         }
 
+        /// <summary>
+        /// Wakes the parameterless handleEvent at the fire time or after MaxEventCheckDelay,
+        /// whichever comes first. With FireTime 1030 the wait is 5 s at time 1000, 2 s at time 1028
+        /// and 0 s at time 1045.
+        /// </summary>
+        private void scheduleEventCheck() {
+            var delay = ev.nextCheckDelay(timeProvider.time, MaxEventCheckDelay);
+            this.InvokeUnique("handleEvent", delay);
+        }
+
+        /// <summary>
+        /// Tells whether an assigned event is still waiting to be handled.
+        /// </summary>
+        public bool HasPendingEvent {
+            get { return eventPending; }
+        }
+
+        /// <summary>
+        /// Seconds until the pending event is due. It is 0 for an overdue event and when no event
+        /// is pending; HasPendingEvent tells the two apart.
+        /// </summary>
+        public double EventTimeLeft {
+            get { return eventPending ? ev.timeLeft(timeProvider.time) : 0.0; }
+        }
+
+        /// <summary>
+        /// Recomputes the wait from the current time, for callers that know the clock has jumped.
+        /// An overdue event is handled on the next wake-up, never inside this call. Without a
+        /// pending event nothing happens.
+        /// </summary>
+        public void refreshEvent() {
+            if(eventPending) {
+                scheduleEventCheck();
+            }
+        }
+
+        /// <summary>
+        /// Assigning an event replaces the previous one and starts the clock checks for it, and
+        /// assigning null cancels them. The handler never runs inside the assignment, even when
+        /// the fire time has already passed.
+        /// </summary>
         public virtual ProducerEvent Event {
             get { return ev; }
             set {
                 ev = value;
-                if(ev != null) {
-                    // Delay in seconds until the fire time. For example, FireTime 1030 at time
-                    // 1000 schedules handleEvent 30 s ahead.
-                    var tooLateFor = ev.FireTime - timeProvider.time;
-                    this.InvokeUnique("handleEvent", (float)tooLateFor);
+                eventPending = ev != null;
+                if(eventPending) {
+                    scheduleEventCheck();
                 } else {
                     CancelInvoke("handleEvent");
                 }
